Note bubbles pile up from the bottom-right corner in a single column with no upper limit. When several long notes are open, or the screen is short, the oldest ones slide past the top of the work area, where they cannot be read or closed. A column that has no room left should continue in another column to its left, starting again from the bottom, with the newest note still in the corner. If there is no width for a further column, keep stacking as today. Stacks that already fit must not move.

Layout starts with a floor that sits ScreenMargin above the bottom of the work area and walks the bubbles from newest to oldest. Each one gets its Top from the floor minus its height contribution, and the floor then moves up by BubbleGap. Nothing in that calculation looks at work.Top, so the floor can keep rising until it is negative. Left is computed from work.Right alone, so there is only ever one column, whatever the number or height of the bubbles.

Take a work area from 0 to 1040 vertically and 0 to 1920 horizontally, with three bubbles of height 400 and Width 300. Each tailGap is 344. The newest bubble has targetTailY 680 and Top 652, and the second has targetTailY 320 and Top 292. The floor is then 304, so the third gets targetTailY -40 and Top -68, which cuts off its upper part. A fourth would end up entirely above the work area. The settings probably cap how many bubbles are open, but a count says nothing about their heights, so a cap alone cannot prevent this.

I could close or shrink bubbles that do not fit, but closing one because of its height would take away a note the user still has open. Shrinking would need cooperation from the bubble window. Continuing in a second column keeps every note open and only affects positions, which Layout already owns. The walk order also stays the same, so the newest bubble keeps the corner and age still increases upward and then leftward.

The numbers 28 and 56 need a name before I can measure columns. Top is shifted up by 28 and Left is shifted right by 28, while the height loses 56, so the stacking treats 28 units on each side of the window as outside the bubble. That is probably a transparent border. A column's width has to follow the same rule, otherwise the horizontal gap would be 56 units wider than the vertical one. I therefore introduce WindowInset with the value 28 and derive both dimensions from it, which leaves the existing results unchanged.

Layout then keeps the right edge of the current column and the left edge of its widest bubble so far. When a bubble's targetTailY would fall above work.Top plus ScreenMargin, the next column starts BubbleGap to the left of that widest edge and the floor returns to the bottom. In the example the first column's left edge is 1660, so the next column's right edge is 1644. The third bubble gets targetTailY 680, Top 652 and Left 1372. The first two keep Top 652 and 292 and Left 1632.

Two cases must not wrap. A bubble that is the first in its column stays there even if it is taller than the work area, because another column would give it no more height. The test floor < bottom covers this, since the floor always drops below its starting value once a bubble has been placed. The other case is a lack of width: if the bubble would cross work.Left plus ScreenMargin, the current column simply continues upward as it does now. On a very small screen the overflow therefore remains, but no bubble is pushed off the left side instead.

There is one visible difference near the limit. A bubble whose targetTailY lands between work.Top and work.Top plus ScreenMargin fits on screen today, but it will now move to the next column. I accept that because ScreenMargin is the inset from the work-area edges and should hold at the top too. The application's calls to Show and CloseAll are unaffected, as no signature changes.

A test should pin down the three-bubble example, a stack that fits and keeps its exact positions, a single oversized bubble that stays in the corner, and a narrow work area that falls back to one column. It should also mix widths, so that the second column clears the widest bubble of the first rather than the last one placed. Layout reads SystemParameters.WorkArea directly, so these cases probably have to be checked by hand unless the geometry is later separated from the windows.

@@ -1,6 +1,7 @@
 /*
  * Keeps note popup windows in order of appearance and stacks them upward from the bottom-right of
- * the work area. Show first closes old bubbles to respect the cap from settings. It then creates
+ * the work area. A column that is full continues in a new column to its left. Show first closes
+ * old bubbles to respect the cap from settings. It then creates
  * the window, wires its layout, activity and close events, and clears the newest state on every
  * earlier bubble before adding the new one and restacking. When a bubble closes, its handler
  * removes it, restacks the rest and makes the last remaining one the newest. Activity labels from
@@ -24,10 +25,16 @@
 {
     /// <summary>
     /// Distances in WPF device-independent units: the inset from the work-area edges and the
-    /// vertical space between stacked bubbles.
+    /// space between neighbouring bubbles, both within a column and from one column to the next.
     /// </summary>
     private const double ScreenMargin = 16;
     private const double BubbleGap = 16;
+
+    /// <summary>
+    /// Strip on each side of a bubble window that stacking does not count as part of the bubble;
+    /// neighbouring windows may overlap there.
+    /// </summary>
+    private const double WindowInset = 28;
 
     private readonly Logger _log;
     private readonly SettingsService _settings;
@@ -201,13 +208,20 @@
 
     /// <summary>
     /// Empile les bulles depuis le coin bas-droit de la zone de travail : la plus récente en bas,
-    /// les plus anciennes au-dessus. Les bulles détachées sont ignorées.
+    /// les plus anciennes au-dessus. Une colonne pleine se poursuit dans une nouvelle colonne à sa
+    /// gauche, tant que la largeur le permet. Les bulles détachées sont ignorées.
     /// </summary>
     private void Layout()
     {
         // WorkArea excludes the taskbar; the first floor sits ScreenMargin above its bottom.
         var work = SystemParameters.WorkArea;
-        double floor = work.Bottom - ScreenMargin;
+        double top = work.Top + ScreenMargin;
+        double bottom = work.Bottom - ScreenMargin;
+        double floor = bottom;
+
+        // Right edge of the current column, and left edge of its widest bubble so far.
+        double columnRight = work.Right - ScreenMargin;
+        double columnLeft = columnRight;
 
         // Parcours du plus récent au plus ancien.
         for (int i = _bubbles.Count - 1; i >= 0; i--)
@@ -227,14 +241,28 @@
 
             // Example: with floor 1024 and height 200, tailGap is 144, targetTailY is 880, Top is
             // 852 and the next floor is 864. Heights of 56 or less give a tailGap of 0.
-            double tailGap = Math.Max(0, height - 56);
+            double tailGap = Math.Max(0, height - 2 * WindowInset);
+            double bubbleWidth = Math.Max(0, bubble.Width - 2 * WindowInset);
             double targetTailY = floor - tailGap;
 
-            bubble.Top = targetTailY - 28;
-
-            // Example: with work.Right at 1920 and Width at 300, Left is 1920 - 16 + 28 - 300 =
-            // 1632.
-            bubble.Left = work.Right - ScreenMargin + 28 - bubble.Width;
+            // A bubble that would pass the top starts a new column. The first bubble of a column
+            // (floor still at bottom) stays, and so does any bubble with no room on the left.
+            double nextRight = columnLeft - BubbleGap;
+            if (targetTailY < top
+                && floor < bottom
+                && nextRight - bubbleWidth >= work.Left + ScreenMargin)
+            {
+                columnRight = nextRight;
+                columnLeft = nextRight;
+                targetTailY = bottom - tailGap;
+            }
+
+            bubble.Top = targetTailY - WindowInset;
+
+            // Example: in the first column, with work.Right at 1920 and Width at 300, Left is
+            // 1904 + 28 - 300 = 1632.
+            bubble.Left = columnRight + WindowInset - bubble.Width;
+            columnLeft = Math.Min(columnLeft, columnRight - bubbleWidth);
 
             floor = targetTailY - BubbleGap;
         }
